During a celebration, other players standing close to the celebrating player are hidden so they don't crowd the shot. That is decided only once, when the celebration begins. Someone who runs in afterwards stays in the picture for the rest of it, and someone hidden at the start stays invisible even after moving well away.

The area should stay clear for as long as the celebration runs in the End phase. Players who step in should disappear, and players who move clear should come back without flickering at the edge and without their info. Who is hidden at the start, and everyone returning at the end, should stay as now.

The celebration hides players who stand near the celebrating one, and the rule for that is a box: less than 1 apart on X, and a Z offset above -4.5 and below 0.5. The rule itself looks sensible. The trouble is when it is applied. HideNearbyPlayer is called in the start sequence, right after HideAllPlayerInfo and before the ball is hidden, and the update path next to the OnFinishSpecialAnimation call only asks whether the match phase has left End. Nothing there looks at positions again.

So the box is a snapshot. It is correct for the frame in which the celebration begins and drifts out of date as soon as anybody moves. Whether players keep moving in the End phase depends on the rest of the game, but the action lasts for as long as the phase does, and players caught in mid-run probably don't all stop dead at that moment.

Take an opponent who is 0.5 to the side at Z offset 3 when the celebration starts. The test z < 0.5f fails, so he stays visible, which is right. If he then runs on to Z offset -3 he is squarely inside the box, yet the present code never asks again and he stands in the shot until the end. With the check repeated on updates, the first update that finds him inside hides him.

The opposite case is just as awkward. A team-mate at 0.4 on X and -2 on Z is hidden at the start. If he walks off to 3 on X he is no longer in anyone's way, but he stays invisible until the action ends and every other player is shown. Under the new rule he comes back once he is clear of the area.

The simplest idea is to call the existing method from the update as well. That solves only half of it, because the method can hide but never show, and it would call Hide every frame on players who are already hidden. I don't want to rely on Hide being harmless when repeated, so I prefer to act only on a change: hide on entering, show on leaving.

Acting on changes means knowing whom this celebration has hidden, so the action needs a small list of its own. It can't simply show everyone outside the box, because that would call Show every frame on players it never touched. Each controller registers its own PlayerShow through AddAction, so an instance field belongs to one player's celebration and isn't shared between players.

A single boundary for both directions would bring a new fault. A player idling at about 1 on X could cross it back and forth by tiny amounts and blink. I therefore keep the present limits for entering and widen the box by 0.25 on each of its limits for leaving. Somebody hidden at 0.4 who moves to 1.1 stays hidden, since 1.1 is below 1.25, and at 1.3 he is shown. To be hidden again he has to come back under 1.

The entry test must not shift, because the start is supposed to pick the same players as today. With a margin of zero, the comparisons are still strict and use 1, 0.5 and -4.5. At the start the list is empty, since the end of the action clears it, so every player is tested with the zero margin and the result matches the old condition exactly. The limits become named constants because they now serve two purposes, and the margin only makes sense beside them.

Showing a player halfway through has a side effect to consider. Info is hidden for every player during a celebration, and Show may well turn a player's info back on; I can't assume that it doesn't. Calling HideInfo straight after Show settles the matter either way, and it is the call the celebration already depends on for this. The returning player then looks like all the others who were never hidden.

The order within the update matters. When the phase is no longer End, OnFinishSpecialAnimation is called, and that probably leads to the end of the action, where everyone is shown. If the position check ran after that, it could hide somebody with no later step to bring him back. I put the check in the else branch, so it runs only while the phase is End, and an update that finishes the celebration never hides anyone.

At the end, ShowOtherPlayer goes on showing every other player, whether or not the list holds them. I considered restoring only the listed ones, but that would alter an outcome nobody wants altered. The list only has to be emptied there. If it weren't, the next celebration by the same player could take somebody for hidden who is in fact visible, and leave him standing in the shot. That would be a worse bug than the one I am fixing, so the clearing sits in the method that makes the list obsolete.

The name HideNearbyPlayer no longer fits a method that also shows people. It is private, so renaming it to RefreshNearbyPlayer costs nothing outside, and the comment on ShowOtherPlayer that mentions the old name has to follow. The header comment describes what each update does, so it needs a sentence about this as well. The box test moves into its own method, along with the description of the limits, since that is where a reader will look for them.

Two things still have to be checked in the running game. If Hide also stops a player from being updated, his Position may freeze and he will stay hidden to the end, which is no worse than today. And if two players could celebrate at the same time, one celebration might show somebody the other still wants hidden. I take it that there is normally one celebrating player, and the cost of a mistake is a visible bystander for a short while. The running cost is a pass over the player list per update, with a lookup in a very short one for each other player, which is nothing to worry about.

A test should place one other player and walk him through the positions while the phase is End. At 0.5 and 3 he is visible, at 0.5 and -3 he is hidden, at 1.1 and -3 he is still hidden, and at 1.3 and -3 he is visible with his info off. Two further cases are worth pinning: an update outside the End phase hides nobody, and a second celebration hides a player inside the box even though the first one had hidden him too.

@@ -3,7 +3,8 @@
  * logicPlayer.animState. OnActionStart plays that name and hides this player's name and power
  * views, every player's info, nearby players and the ball. OnActionEnd shows the views, info and
  * ball again, along with every other player. Each update switches to the idle clip near the end
- * and finishes the action whenever the match phase is not End.
+ * and finishes the action whenever the match phase is not End. While the phase is End, each update
+ * also hides players who have come close to this one and shows those who have moved clear again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Fight.Ball;
@@ -28,6 +29,25 @@
 
         private const string CelebratePush = "celebrate_push";
         private const string CelebratePushed = "celebrate_pushed";
+
+        /// <summary>
+        /// The box around this player that is kept clear during the celebration: half its width on
+        /// X, then the lower and upper limit of the Z offset.
+        /// </summary>
+        private const float ClearHalfWidth = 1f;
+        private const float ClearMinZ = -4.5f;
+        private const float ClearMaxZ = 0.5f;
+
+        /// <summary>
+        /// How far past the box a hidden player has to be before being shown again, so that someone
+        /// standing on the edge does not flicker.
+        /// </summary>
+        private const float ReleaseMargin = 0.25f;
+
+        /// <summary>
+        /// The players this celebration has hidden and not yet shown again.
+        /// </summary>
+        private readonly List<PlayerController> hiddenPlayers = new List<PlayerController>();
         
         public PlayerShow()
         {
@@ -56,7 +76,7 @@
             }
 
             HideAllPlayerInfo();
-            HideNearbyPlayer();
+            RefreshNearbyPlayer();
             BallController.instance.Hide();
             player.HideDisturbArea();
         }
@@ -72,11 +92,45 @@
         }
 
         /// <summary>
-        /// Hides others inside a box around this player: less than 1 apart on X, with a Z offset
-        /// between -4.5 and 0.5 (both exclusive). A player 0.5 to the side at Z offset -3 is
-        /// hidden; one at Z offset +1 is not.
-        /// </summary>
-        private void HideNearbyPlayer()
+        /// Tells whether the other player is inside the box around this one. With no margin that is
+        /// less than 1 apart on X, with a Z offset between -4.5 and 0.5 (both exclusive): a player
+        /// 0.5 to the side at Z offset -3 is inside, one at Z offset +1 is not. The margin moves
+        /// every limit outwards.
+        /// </summary>
+        private bool IsInClearBox(PlayerController other, float margin)
+        {
+            Vector3 otherPos = other.Position;
+            Vector3 pos = player.Position;
+            float x = Mathf.Abs(otherPos.x - pos.x);
+            float z = otherPos.z - pos.z;
+
+            return x < ClearHalfWidth + margin
+                   && z < ClearMaxZ + margin
+                   && z > ClearMinZ - margin;
+        }
+
+        private void HideForCelebration(PlayerController other)
+        {
+            other.Hide();
+            hiddenPlayers.Add(other);
+        }
+
+        /// <summary>
+        /// Shows a player who has moved clear. The info is hidden again after Show because it stays
+        /// off for every player until the celebration ends.
+        /// </summary>
+        private void ShowAfterLeaving(PlayerController other)
+        {
+            other.Show();
+            other.HideInfo();
+            hiddenPlayers.Remove(other);
+        }
+
+        /// <summary>
+        /// Hides others who are inside the box and shows those hidden earlier who have left it by
+        /// at least ReleaseMargin. Players whose state does not change are not touched.
+        /// </summary>
+        private void RefreshNearbyPlayer()
         {
             List<PlayerController> playerLists = MatchManager.Instance.PlayerList;
             for (int i = 0; i < playerLists.Count; i++)
@@ -84,14 +138,16 @@
                 PlayerController main = playerLists[i];
                 if (main != player)
                 {
-                    Vector3 otherPos = main.Position;
-                    Vector3 pos = player.Position;
-                    float x = Mathf.Abs(otherPos.x - pos.x);
-                    float z = otherPos.z - pos.z;
-
-                    if (x < 1 && z < 0.5f && z > -4.5f)
+                    bool isHidden = hiddenPlayers.Contains(main);
+                    bool isInside = IsInClearBox(main, isHidden ? ReleaseMargin : 0f);
+
+                    if (isInside && !isHidden)
                     {
-                        main.Hide();
+                        HideForCelebration(main);
+                    }
+                    else if (!isInside && isHidden)
+                    {
+                        ShowAfterLeaving(main);
                     }
                 }
             }
@@ -143,6 +199,12 @@
             {
                 player.OnFinishSpecialAnimation();
             }
+            else
+            {
+                // Only while the celebration goes on, so that nobody is hidden by the update that
+                // finishes it.
+                RefreshNearbyPlayer();
+            }
             
         }
 
@@ -164,10 +226,12 @@
         }
 
         /// <summary>
-        /// Shows every other player, not only those HideNearbyPlayer hid.
+        /// Shows every other player, not only those RefreshNearbyPlayer hid, and forgets who was
+        /// hidden so that the next celebration starts afresh.
         /// </summary>
         private void ShowOtherPlayer()
         {
+            hiddenPlayers.Clear();
             List<PlayerController> playerLists = MatchManager.Instance.PlayerList;
             for (int i = 0; i < playerLists.Count; i++)
             {
